Opening a price list, or the quantity-break screen, fails with a bare .NET exception when a stored line points at a product or unit that is no longer in the catalogue. The caller sees a missing dictionary key or an empty sequence and cannot tell what is wrong. These reads should fail with a clear pricing error that says which list or item holds the stale reference.

GetListAsync turns each stored price list line into a PriceListItemDto with `products[i.ProductId]` and then `p.Units.Single(u => u.Id == i.ProductUnitId)`. BreaksAsync does the same for each quantity break. The comments next to these lines admit that both lookups assume the product and unit still exist. SaveListAsync and SaveBreaksAsync do check the unit against the product when a row is written. Nothing here checks again at read time, and a unit can probably be removed from a product, or a product retired, after a list or ladder refers to it. If that happens, the indexer throws KeyNotFoundException and Single throws InvalidOperationException. Neither is a DomainException, so the host probably reports them as internal errors, with messages like "Sequence contains no matching element" that mean nothing to a pricing user.

Take a list named "Wholesale" with a line whose product id no longer loads. Today the read dies with "The given key … was not present in the dictionary." After the change it throws a DomainException with code price_list.missing_item, saying that price list 'Wholesale' has a line for an item no longer in the catalogue. If the product still exists but the line's unit is gone, the read no longer fails on Single with an empty sequence. It reports that the list prices a unit that the product, named by its DisplayName, no longer has. Breaks work the same way under quantity_break.missing_item. Their messages name the product when it still exists, because the fix there is to save that product's ladder again, and SaveBreaksAsync replaces every row.

I could instead skip dangling lines and return the rest. The code offers a pattern for that, since StandardPrice already swallows a DomainException and shows null. But dropping a line would quietly hide a price the store still charges through PriceResolver, and a later save built from that read would delete it without anyone noticing. A comparison price is only decoration, so showing null there is fine. A missing line is data. A clear failure is more honest, so I use TryGetValue and SingleOrDefault and throw explicitly. This uses the same DomainException(code, message) shape and the same DisplayName interpolation that SaveBreaksAsync already uses for "uom.unknown".

Everything else stays as it is. A normal list or ladder builds exactly the same DTOs in the same order. Only the exception type and text change, and only on the broken path. SaveListAsync and SaveBreaksAsync re-read through these methods. They validate their references in the same write, so they should not hit the new errors in practice. The two "assumes … exist" comments become false and are rewritten to say the lookups are checked. The sync handler calls GetListAsync and BreaksAsync too. When the data is stale it now gets a DomainException, which it probably already handles, instead of a raw runtime exception.

Tests should seed a price list line whose product row is missing and check that GetListAsync throws DomainException with code price_list.missing_item and the list name in the message. A second case should remove only the unit. BreaksAsync should get the matching pair of cases under quantity_break.missing_item. A healthy list should still return the same items and sort order as before.

@@ -104,10 +104,18 @@
 
         var items = list.Items.Select(i =>
         {
-            // The indexer and Single assume each line's product and unit still exist.
-            // SaveListAsync checks both before it stores a line.
-            var p = products[i.ProductId];
-            var unit = p.Units.Single(u => u.Id == i.ProductUnitId);
+            // SaveListAsync checks each line's product and unit before it stores the line, but
+            // either can disappear later. A stale line is reported as a pricing error that names
+            // the list, rather than surfacing as a missing key or an empty sequence.
+            if (!products.TryGetValue(i.ProductId, out var p))
+            {
+                throw new DomainException("price_list.missing_item",
+                    $"Price list '{list.Name}' has a line for an item that is no longer in the catalogue.");
+            }
+
+            var unit = p.Units.SingleOrDefault(u => u.Id == i.ProductUnitId)
+                       ?? throw new DomainException("price_list.missing_item",
+                           $"Price list '{list.Name}' prices a unit that '{p.DisplayName}' no longer has.");
 
             // The last value is the regular retail price for comparison, null when the resolver
             // cannot price the unit.
@@ -327,10 +335,18 @@
 
         return breaks.Select(b =>
         {
-            // Assumes each break's product and unit exist. SaveBreaksAsync checks the unit against
-            // the product before storing.
-            var p = products[b.ProductId];
-            var unit = p.Units.Single(u => u.Id == b.ProductUnitId);
+            // SaveBreaksAsync checks the unit against the product before storing, but either can
+            // disappear later. A stale break is reported as a pricing error, naming the item when
+            // it still exists so its breaks can be saved again.
+            if (!products.TryGetValue(b.ProductId, out var p))
+            {
+                throw new DomainException("quantity_break.missing_item",
+                    "A quantity break refers to an item that is no longer in the catalogue.");
+            }
+
+            var unit = p.Units.SingleOrDefault(u => u.Id == b.ProductUnitId)
+                       ?? throw new DomainException("quantity_break.missing_item",
+                           $"A quantity break for '{p.DisplayName}' uses a unit the item no longer has. Save its breaks again.");
 
             return new QuantityBreakDto(b.Id, p.Id, unit.Id, p.Sku, p.Title, p.Variant, unit.Code, unit.Name,
                 b.MinQty, b.Price, StandardPrice(p, unit, today), b.EffectiveFrom, b.EffectiveTo,
